Settings can be saved but never taken back. Once a row exists for a category, group and name, every read returns its stored value. The only remedy today is to overwrite it with some other value, and that is not the same as "not set". A read then still ignores the default the caller passes, which for some callers is computed at start-up. It should be possible to delete a single setting, or a whole group of them, so that reads fall back to their defaults in this session too. Callers should also be able to tell whether a value is stored at all.

The class keeps a single cached list of setting rows. The Settings property fills it from the database on first access and hands out the same list afterwards. GetSettingsValueAsString searches that list by category, group and name, and returns the caller's aDefaultValue only when no row matches. GetSettingsValueAsBool builds on it by passing null as the default and parsing the result. AddOrUpdateSetting writes to the database and then puts the stored row into the cache through SetCachedSetting, so the cache stays in step with what this process saved.

Nothing in the class ever takes a row away, and that is the gap. Once AddOrUpdateSetting has stored a value, a read can no longer reach the default branch for that key. An administrator who wants to undo an override has only one option: store some other value. That freezes whatever value they pick. It does not restore "whatever the program would choose".

The difference matters because some defaults are not constants. The launcher reads UseDirectXDrawing with a default of the negation of IsHostingUser. Take a non-hosting user with a stored value of "False". GetSettingsValueAsBool("Application", "General", "UseDirectXDrawing", true) finds the row and parses "False", so it returns false. Storing "True" instead would give true for this user, but it would also give true for hosting users, who are supposed to get false. The only way to get back the per-user default is for the row to not exist.

ImageQuality is similar. The launcher asks for it with ImageQualitySetting.Medium.ToString() as the default. With a stored row of "High", the read returns "High". After the row is gone, the same call returns "Medium". If the built-in default ever changes, only installations without the row pick up the change.

So I want a RemoveSetting that takes category, group, name and the Entities to work in. It finds the row with the same FirstOrDefault query that AddOrUpdateSetting uses, deletes it with Remove and SaveChanges, and drops the cached copy. It returns whether a database row was found. Callers pass the Entities themselves, as they do for AddOrUpdateSetting, so one context can be used for a batch of changes. I keep that shape instead of opening a context internally the way the Settings getter does. The method is the counterpart of a write, and writes already take the caller's context.

I also want a RemoveSettingsGroup for category and group. Setting rows are naturally organised in groups, such as "Storing" under "Database". Clearing a whole group one name at a time would mean the caller has to know every name first. The group variant loads the matching rows with Where and ToList, deletes them with RemoveRange and one SaveChanges, and returns how many rows it deleted. When nothing matches it skips SaveChanges entirely. RemoveRange is on the DbSet in the Entity Framework version this code probably uses, since the same DbSet already offers Add and AsNoTracking. That is worth a quick check when building.

For the cache, SetCachedSetting already runs a RemoveAll with the three-way match before its Add. I pull that removal into a small RemoveCachedSettings helper that takes a Predicate<Setting>. SetCachedSetting and both new removal methods then go through the same path. Predicate lives in System, which is already imported, so no new using is needed.

The database queries keep their lambdas inline rather than sharing the predicate. They have to stay expressions that Entity Framework can translate. A compiled Predicate would either fail to translate or pull the whole table into memory.

One decision is whether the cache should be cleared even when no database row was found. I clear it in both cases. The cache can hold entries that were never database rows: LoadStartUpSettings pushes the current user's settings into it as category "User" rows grouped by user name. It can also hold rows that another process has since deleted. The caller's intent is that the key reads as its default afterwards, and clearing the cache honours that in every case. The return value still reports honestly whether a database row was deleted.

A consequence is that removing a "User" key only affects the running session. Those values come from the user's own stored settings and are probably loaded again at the next start. I note this as expected behaviour rather than something to work around here, because persisting user settings belongs to the login code.

To let callers tell "stored" from "falling back", I add IsSettingStored. It answers Any over the cached list with the same three-way match. It deliberately looks at the cache and not the database, because reads also look at the cache. IsSettingStored is true exactly when GetSettingsValueAsString would ignore its default. That includes the session's user-setting entries, which reads also see.

Without this method, a caller has to guess a sentinel default and compare against it. That breaks when the stored value happens to equal the sentinel, which is easy with the empty-string default that GetSettingsValueAsString uses.

Several comments become incomplete, and I update them. The Settings property says the rows are "read once". That is still true, but I add that the cache follows saves and removals made here. The two getters get summaries saying the default applies when nothing is stored or the setting was removed. The summary of AddOrUpdateSetting points to removal as the way back to the default.

Existing behaviour stays as it is. AddOrUpdateSetting still finds, adds or updates, saves and caches in the same order. SetCachedSetting still removes matches before adding, now through the helper. The getters' bodies are untouched, so every launcher read and the existing tests get exactly what they get today. Nothing about the stored row format or the user-settings JSON changes.

A test should store Flag = "True" in the "Test" category with a fresh group. It then checks that IsSettingStored is true and that GetSettingsValueAsBool with default false returns true. Next it calls RemoveSetting and expects true. After that it expects IsSettingStored to be false, GetSettingsValueAsBool with default false to return false, and the same read with default true to return true, which proves the default is honoured.

A second RemoveSetting should return false and not throw. For the group variant, the test stores two names in one group and one in another, calls RemoveSettingsGroup on the first group and expects 2, and then checks that the other group's row is still readable. A fresh Entities context should also confirm that the rows are really gone from the database, not just from the cache.

@@ -20,7 +20,7 @@
             new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
 
         /// <summary>
-        /// All settings rows, read once.
+        /// All settings rows, read once. Saves and removals made through this class keep the list in step.
         /// </summary>
         public static List<Setting> Settings
         {
@@ -37,19 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// The stored value, or the default value when none is stored or the setting was removed.
+        /// </summary>
         public static string GetSettingsValueAsString(string aCategory, string aGroup, string aName, string aDefaultValue = "")
         {
             var lSetting = Settings.FirstOrDefault(s => s.SettingCategory == aCategory && s.SettingGroup == aGroup && s.SettingName == aName);
             return lSetting != null ? lSetting.Value : aDefaultValue;
         }
 
+        /// <summary>
+        /// The stored value as bool, or the default value when none is stored, the setting was removed or the value is no bool.
+        /// </summary>
         public static bool GetSettingsValueAsBool(string aCategory, string aGroup, string aName, bool aDefaultValue)
         {
             return bool.TryParse(GetSettingsValueAsString(aCategory, aGroup, aName, null), out bool lValue) ? lValue : aDefaultValue;
         }
 
         /// <summary>
+        /// True when a value is stored for the setting, so reads do not fall back to their default value.
+        /// </summary>
+        public static bool IsSettingStored(string aCategory, string aGroup, string aName)
+        {
+            return Settings.Any(s => s.SettingCategory == aCategory && s.SettingGroup == aGroup && s.SettingName == aName);
+        }
+
+        /// <summary>
         /// Saves the setting: a new row, or the value of the row with its category, group and name.
+        /// To go back to the default value of a setting, remove it instead.
         /// </summary>
         public static void AddOrUpdateSetting(Setting aSetting, Entities aEntities)
         {
@@ -66,6 +81,38 @@
             }
             aEntities.SaveChanges();
             SetCachedSetting(lStored);
+        }
+
+        /// <summary>
+        /// Deletes the row with the category, group and name, so reads return their default value again.
+        /// The cached value is dropped in any case. False when no row was stored.
+        /// </summary>
+        public static bool RemoveSetting(string aCategory, string aGroup, string aName, Entities aEntities)
+        {
+            var lStored = aEntities.Settings.FirstOrDefault(s => s.SettingCategory == aCategory && s.SettingGroup == aGroup && s.SettingName == aName);
+            if (lStored != null)
+            {
+                aEntities.Settings.Remove(lStored);
+                aEntities.SaveChanges();
+            }
+            RemoveCachedSettings(s => s.SettingCategory == aCategory && s.SettingGroup == aGroup && s.SettingName == aName);
+            return lStored != null;
+        }
+
+        /// <summary>
+        /// Deletes all rows of the category and group, so reads return their default values again.
+        /// The cached values are dropped in any case. Returns how many rows were deleted.
+        /// </summary>
+        public static int RemoveSettingsGroup(string aCategory, string aGroup, Entities aEntities)
+        {
+            var lStored = aEntities.Settings.Where(s => s.SettingCategory == aCategory && s.SettingGroup == aGroup).ToList();
+            if (lStored.Count > 0)
+            {
+                aEntities.Settings.RemoveRange(lStored);
+                aEntities.SaveChanges();
+            }
+            RemoveCachedSettings(s => s.SettingCategory == aCategory && s.SettingGroup == aGroup);
+            return lStored.Count;
         }
 
         /// <summary>
@@ -163,8 +210,13 @@
 
         private static void SetCachedSetting(Setting aSetting)
         {
-            Settings.RemoveAll(s => s.SettingCategory == aSetting.SettingCategory && s.SettingGroup == aSetting.SettingGroup && s.SettingName == aSetting.SettingName);
+            RemoveCachedSettings(s => s.SettingCategory == aSetting.SettingCategory && s.SettingGroup == aSetting.SettingGroup && s.SettingName == aSetting.SettingName);
             Settings.Add(aSetting);
+        }
+
+        private static void RemoveCachedSettings(Predicate<Setting> aMatch)
+        {
+            Settings.RemoveAll(aMatch);
         }
     }
 }
